The count line on a scratch menu button stops at 99 and still calls that number the maximum. When the fun allows 166 draws, the player reads "作る回数 最大99回", which is untrue, and nothing hints that more are possible. The ceiling is also the same for every button, even one with room for three digits. Let whoever sets up a button in the inspector choose its ceiling, and choose to have a cut-off count read as "that many or more". Nonsensical ceilings should not be accepted there. Buttons that nobody reconfigures must keep today's text exactly.

ShowFunNumOfTimes works out how many draws the fun pays for, cuts anything above 99 down to 99, and writes the result after "最大". The cut happens in place on num, so by the time the text is built nothing remembers that it took place. A real maximum of 99 and a maximum of several hundred end up as the same sentence, and in the second case the sentence is wrong.

The comment in that method already gives the telling case. With a drawFunMax of 500 and a mainFun of 3 the division gives 166, and the button says "作る回数 最大99回". Someone deciding whether to save up or spend reads a limit that doesn't exist. A two-digit cap is a sensible layout choice for a narrow label, but it is a choice about space, and the wording presents it as a fact about the draws.

Two things are therefore missing: a ceiling that belongs to the button, and a way to say that the ceiling was hit. Both fit as public fields beside TextCount, since the component already takes its sprites and text meshes that way. CountLimit starts at 99 and MarkCappedCount starts at false. Unity keeps the initializer value for a field that an existing prefab has no stored value for, so buttons already set up go on behaving as they do now.

I considered simply turning the new wording on everywhere. The capped phrase is honest, but it changes what players see on every button at once, and label widths and translations are things I can't judge from this code. Simply raising the constant is no better: a larger number may overflow a narrow label, and the false "最大" would just appear later. An opt-in per button lets each layout be checked before it switches.

For the wording, putting "以上" after the present phrase would give "最大99回以上", a maximum of 99 or more, which contradicts itself. So the capped form drops "最大" and reads "作る回数 99回以上". The uncapped form keeps its present characters. I put the cut and the choice of sentence together in MakeCountText, because the sentence depends on whether the cut happened, and ShowFunNumOfTimes is left with picking the price and dividing.

Taking the 166 example through the new lines: with default settings it still gives "作る回数 最大99回". With MarkCappedCount on it gives "作る回数 99回以上". With CountLimit raised to 999 nothing is cut, and the button shows "作る回数 最大166回" whichever way the flag is set. The boundary deserves care. A drawFunMax of 297 at a mainFun of 3 is exactly 99, which is a true maximum, so it must keep "最大99回" even with the flag on. That is why the comparison stays strictly greater than the limit, as it is today.

A configurable ceiling can be set badly. Zero would make every affordable scratch look unaffordable, and a negative value would print a negative count. OnValidate raises anything below 1 to 1 when the value is changed in the inspector, which is where this field is meant to be set. Unity calls it only in the editor, so a script assigning CountLimit at run time is not corrected; the comment on the field states the requirement for that case.

An index without a price branch, such as 3, still leaves num at 0 and still shows "作る回数 最大0回". That line may deserve its own treatment, but it is a separate question from the ceiling, so I leave it alone. The method stays public with the same signature. An existing test calls it directly on a fresh component with only TextCount assigned and expects "作る回数 最大2回"; a count of 2 is far below the default limit, so it takes the unchanged sentence.

New tests should pin down the three outcomes for a count above the limit: default settings, flag on, and limit raised. The case of a count equal to the limit with the flag on matters most, because a slip from greater-than to greater-or-equal would go unnoticed in all the others. One more check with a small count and the flag on would confirm that the option leaves uncapped text alone. The comments that describe the cap as a fixed 99 also have to follow, since the number is now only a default.

@@ -1,7 +1,8 @@
 /*
  * Fills one scratch menu button from the scratch index passed to Setup. The index picks the type
  * icon and looks up ScratchData for the campaign icon and the title. The draw count is the maximum
- * fun from the dice data divided by the price for that scratch, shown as a capped count.
+ * fun from the dice data divided by the price for that scratch, shown as a count capped at
+ * CountLimit. With MarkCappedCount on, a count that was cut down reads as "CountLimit or more".
  */
 using UnityEngine;
 
@@ -12,6 +13,12 @@
     public AtlasSprite IconCampaign = null;
     public TextMesh TextTitle = null;
     public TextMesh TextCount = null;
+
+    // Largest number the count line shows, 1 or more. A button with room for more digits can
+    // raise it.
+    public int CountLimit = 99;
+    // When true, a count above CountLimit is worded as "or more" and not as the maximum.
+    public bool MarkCappedCount = false;
 
     private int scrachNo = 0;
 
@@ -24,6 +31,13 @@
         ShowCampaign();
         ShowScrachName();
         ShowFunNumOfTimes();
+    }
+
+    // Called by the Unity editor when a value is changed in the inspector.
+    private void OnValidate()
+    {
+        // A limit below 1 would make every scratch look as if it could not be drawn.
+        if(CountLimit < 1) CountLimit = 1;
     }
 
     private void ShowIconType1()
@@ -57,19 +71,33 @@
         }
     }
 
+    private string MakeCountText(int num)
+    {
+        // A count equal to CountLimit is still the true maximum, so only a larger one is capped.
+        bool isCapped = num > CountLimit;
+        if(isCapped) num = CountLimit;
+
+        if(isCapped && MarkCappedCount)
+        {
+            // The number is no longer the maximum here, so the text leaves out "最大".
+            return "作る回数 " + num.ToString() + "回以上";
+        }
+
+        return "作る回数 最大" + num.ToString() + "回";
+    }
+
     public void ShowFunNumOfTimes()
     {
         int num = 0;
         Parameter.Scrach.ScrachList data = ScratchData.Instance().GetScratchData( scrachNo );
         Parameter.Scrach.Price price = ScratchData.Instance().priceData;
         // Indices 0–2 and 8 divide by mainFun, index 4 divides by partyFun, and any other index
-        // shows 0. For example, a drawFunMax of 500 and a mainFun of 3 gives 166, which is then
-        // capped at 99.
+        // shows 0. For example, a drawFunMax of 500 and a mainFun of 3 gives 166, which is above
+        // the default CountLimit of 99, so MakeCountText cuts it down to 99.
         if(0 <= scrachNo && scrachNo <= 2) num = (int)(GameWebAPI.RespDataMA_GetDiceM.DicData[0].drawFunMax / price.mainFun);
         else if(scrachNo == 4) num = (int)(GameWebAPI.RespDataMA_GetDiceM.DicData[0].drawFunMax / price.partyFun);
         else if(scrachNo == 8) num = (int)(GameWebAPI.RespDataMA_GetDiceM.DicData[0].drawFunMax / price.mainFun);
-        if(num > 99) num = 99;
 
-        TextCount.text = "作る回数 最大" + num.ToString() + "回";
+        TextCount.text = MakeCountText( num );
     }
 }
